A user search result already carries a name, email address and phone number, yet whoever fills it must write the same text again into the three display lines and set the two visibility flags by hand. Forgetting one leaves a blank or hidden row in the picker.

Let a result opt in to showing its contact details as its display lines: name, then email address, then phone number, skipping blank ones, with the flags matching. The lines should follow later changes to those details, and stay as they are if the option is turned off again. Results that do not opt in must behave as today.

A search result here holds two sets of data that say much the same thing. Name, EmailAddress and PhoneNumber are the contact details, and DisplayValue with the second and third display values is what the picker row presents. Nothing connects them. The comment on DisplayValue says so outright: it is not built from the contact details, so whoever fills the result must set it too. The comment on the Has flags adds that setting a second or third text does not change its flag.

For the most ordinary row, a person's name with their email address and phone number under it, that means eight assignments where three carry information. The failure is quiet as well. A result filled with only Name, EmailAddress and PhoneNumber keeps an empty DisplayValue and two false flags, so it is complete as data and blank as a row. The out-of-office and company profile view models read Name, EmailAddress and PhoneNumber from such an object, so the contact details have to be filled properly in any case; the display lines are the part that is repeated.

I want the object to be able to derive its own lines, but only when asked. Making DisplayValue always follow Name would be shorter, yet it would overwrite text that existing code may choose deliberately, and the mapper that builds lists of these results probably sets its own display text. So I add a boolean property, ShowContactLines, which starts false. With it off, the setters for the three contact details store and notify as they do now, and the extra call they make returns at once.

Another candidate is to let each Has flag follow its text automatically. That removes only part of the duplication, and it changes what a caller gets when it sets a text and purposely leaves the flag false, which the present comment allows. A one-time fill method is also possible, but it would depend on being called after the contact details are set and would go stale when one of them changes. This is a bindable object whose properties notify, so a row that follows its source suits it better.

The work sits in one private method, UpdateContactLines. It takes name, email address and phone number in that order, drops the ones that are null, empty or only white space, and hands the remainder to the first, second and third line. The second flag is true when more than one detail remains and the third when more than two remain. Filtering first means a missing detail closes up instead of leaving a gap in the middle of the row.

Take a result with Name "Ann Lee", EmailAddress "ann@example.com" and an empty PhoneNumber. Under the present code DisplayValue stays "" and both flags stay false until somebody sets them. With ShowContactLines on, DisplayValue becomes "Ann Lee", SecondDisplayValue becomes "ann@example.com" with its flag true, and ThirdDisplayValue is "" with its flag false. If the name is empty and the phone number is "555-0100" instead, the email address moves up to the first line and the phone number takes the second.

Order of assignment must not matter, because object initialisers put properties in whatever order the author likes. Each contact setter refreshes the lines when its value really changes, and turning the option on refreshes them as well. Switching it on before or after filling the details therefore ends in the same state. SetProperty already reports whether the value changed, so I use that result as the condition and avoid recomputing on a repeated assignment of the same value.

The lines are written through the public properties and not the backing fields, so a bound picker is notified of each one that changes. Each text is assigned before its flag, so a line that becomes visible already has its text. While a contact detail changes there can be a brief moment when the first line is new and the second is not yet; all of it happens inside one synchronous call, and I see no need for anything heavier.

Two behaviours deserve stating in the property's comment. Turning the option off does not clear the lines, since restoring earlier text would require remembering it, and blanking a visible row would be a surprise. And a display text set by hand while the option is on lasts only until the next refresh. I prefer that to ignoring the assignment, because the setters then stay plain and the option has one clear meaning.

Some existing comments would become false or incomplete, so they change too. The statement that DisplayValue is not built from the contact details holds only with the option off, and so does the advice to set each flag along with its text. The header describes the class as a whole and should mention the option. The filtering uses LINQ, so the file needs System.Linq; nothing outside the standard library comes in.

Tests should pin the default first: filling the contact details without the option leaves DisplayValue empty and both flags false. Then the full three-line case, with the option set both first and last, and the cases with a missing name and a missing email address. One more should change the phone number to empty while the option is on and expect the third flag to drop, and a last one should turn the option off, change the name, and expect the lines to stay put.

@@ -2,8 +2,10 @@
  * Represents one user found by a search, shown in a grouped multi-line picker: name, email
  * address, phone number and id, plus a display value, group, icon, and optional second and third
  * display lines. Strings start empty and Id starts at -1, so a result not yet filled shows no
- * text.
+ * text. With ShowContactLines on, the display lines are filled from the name, email address and
+ * phone number.
  */
+using System.Linq;
 using Prism.Mvvm;
 using ValdaDor.Mobile.Platform.Abstractions.Picker;
 
@@ -16,10 +18,12 @@
         private string _group = "";
         /// <summary>
         /// The Has flags are separate booleans and start false. Setting SecondDisplayValue or
-        /// ThirdDisplayValue does not change them, so a caller sets each flag with its text.
+        /// ThirdDisplayValue does not change them, so a caller sets each flag with its text, unless
+        /// ShowContactLines is on and sets both.
         /// </summary>
         private bool _hasSecondDisplayValue = false;
         private bool _hasThirdDisplayValue = false;
+        private bool _showContactLines = false;
         private int _id = -1;
         private string _name = "";
         private string _phoneNumber = "";
@@ -31,19 +35,37 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                if (SetProperty(ref _name, value))
+                {
+                    UpdateContactLines();
+                }
+            }
         }
 
         public string EmailAddress
         {
             get => _emailAddress;
-            set => SetProperty(ref _emailAddress, value);
+            set
+            {
+                if (SetProperty(ref _emailAddress, value))
+                {
+                    UpdateContactLines();
+                }
+            }
         }
 
         public string PhoneNumber
         {
             get => _phoneNumber;
-            set => SetProperty(ref _phoneNumber, value);
+            set
+            {
+                if (SetProperty(ref _phoneNumber, value))
+                {
+                    UpdateContactLines();
+                }
+            }
         }
 
         public int Id
@@ -53,8 +75,8 @@
         }
 
         /// <summary>
-        /// DisplayValue is its own field and is not built from Name, EmailAddress or PhoneNumber,
-        /// so whoever fills the result must set it too.
+        /// DisplayValue is its own field. With ShowContactLines off it is not built from Name,
+        /// EmailAddress or PhoneNumber, so whoever fills the result must set it too.
         /// </summary>
         public string DisplayValue
         {
@@ -97,5 +119,40 @@
             get => _hasThirdDisplayValue;
             set => SetProperty(ref _hasThirdDisplayValue, value);
         }
+
+        /// <summary>
+        /// Off by default. While on, the display lines and their Has flags are filled from Name,
+        /// EmailAddress and PhoneNumber, in that order and without blank ones, and are filled again
+        /// when one of these changes, replacing text set by hand. Turning it off keeps the lines.
+        /// </summary>
+        public bool ShowContactLines
+        {
+            get => _showContactLines;
+            set
+            {
+                if (SetProperty(ref _showContactLines, value))
+                {
+                    UpdateContactLines();
+                }
+            }
+        }
+
+        private void UpdateContactLines()
+        {
+            if (!_showContactLines)
+            {
+                return;
+            }
+
+            var lines = new[] { Name, EmailAddress, PhoneNumber }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
+
+            DisplayValue = lines.ElementAtOrDefault(0) ?? "";
+            SecondDisplayValue = lines.ElementAtOrDefault(1) ?? "";
+            HasSecondDisplayValue = lines.Count > 1;
+            ThirdDisplayValue = lines.ElementAtOrDefault(2) ?? "";
+            HasThirdDisplayValue = lines.Count > 2;
+        }
     }
 }
